The layer list spells out the same composite command three times: once to select the clicked layer, and twice to clear the selection. The three copies differ only in the index of the layer to be selected, yet each repeats the whole run of operands and the trailing flags. Anyone who changes how a selection is issued has to find and match all three, and a missed copy would make selecting and unselecting drift apart. Please have that command described in one place. Selecting and unselecting layers must behave exactly as they do today.

Three places in this control build a CompositeCommand out of the same parts: a ChangeIndexCommand(-1), a CommandTarget with FrameAddress.Unassigned, an AddressEdit(-1L), an ElementIndexOperand, then true and an empty text, all passed to WindowContext.ExecuteCommand with false as the second argument. One of them selects a layer and passes selItemAddress. The other two pass -1, and the comment above the last one says it is there to unselect the layer. So the only thing that varies is one integer, and everything else is ceremony copied three times.

The trouble is less the length than what the length hides. To see that the two unselecting blocks are identical, I have to compare them operand by operand, and to see that the selecting block is the same command with a real index, I have to do it again. If the sequence ever needs another operand, or the final false has to change, all three must move together. Nothing would complain if one were forgotten; selecting a layer and clearing the selection would simply begin to issue differently shaped commands.

I want one private method, ExecuteLayerSelection, that takes the element index and issues the command. The select path calls it with selItemAddress and both unselect paths call it with -1. That keeps the convention already in these lines, where -1 in the operand stands for no layer, so I am not inventing a new meaning. The method belongs in the helper functions region, and its summary should state the -1 rule, since that is the one thing a reader cannot guess from an int parameter.

I considered a helper that only builds the command and leaves ExecuteCommand to the callers. That would still leave the false argument repeated three times, and it is as much a part of how a selection is issued as the operands are. I also considered separate select and unselect methods, but they would either duplicate the body or both forward to a third method, which is more surface for no gain. Having one handler call the other is worse still, because each has its own event arguments and its own reasons for returning early.

Those early returns are why the helper should stay unconditional. A return sits just before each unselecting block, and the conditions guarding them are probably not the same test in both handlers. Folding them into the shared method would risk changing when a command is issued, so the decision stays with the handler and only the issuing moves. The same goes for the lock: the handlers probably hold the write lock already when they get here, which is worth checking, and the helper should ask for that in its comment instead of taking the lock a second time.

Two inputs show that the result is the same. If the clicked layer has index 2 in Elements, selItemAddress is 2 and the present block passes ElementIndexOperand(2) between AddressEdit(-1L) and true; under the new code ExecuteLayerSelection(2) builds the same sequence with ElementIndexOperand(2) and passes false to ExecuteCommand. When the selection is cleared, the present blocks pass ElementIndexOperand(-1), and ExecuteLayerSelection(-1) does as well.

One edge deserves a thought. If IndexOf did not find the element it would presumably return -1, and the select path would then issue what amounts to an unselect. That is already so today, because selItemAddress goes straight into the operand, and it remains so. I do not want to slip a new check into a change that is meant to preserve behaviour. The return after the select call also has to stay, or the handler would carry on past the selection it has just made.

Nothing outside the class should notice. The dock window that hosts this control creates it with the parameterless constructor and casts its content back to the type, and neither is touched. A test worth having would capture the commands issued and pin three cases: selecting a layer at index 2 issues exactly one command whose index operand is 2, a cleared list selection issues one with -1, and a press on the list while a layer is selected issues one with -1, all with false as the second argument.

@@ -428,15 +428,7 @@
 
                 VideoScene videoScene = AppContext.VideoSceneForEdit;
                 int selItemAddress = videoScene.Elements.IndexOf(videoElement);
-                this.WindowContext.ExecuteCommand(
-                    new CompositeCommand(
-                        new ChangeIndexCommand(-1),
-                        new CommandTarget(FrameAddress.Unassigned),
-                        new AddressEdit(-1L),
-                        new ElementIndexOperand(selItemAddress),
-                        true, ""),
-                    false
-                );
+                ExecuteLayerSelection(selItemAddress);
                 return;
             }
             
@@ -444,15 +436,7 @@
             {
                 return;
             }
-            this.WindowContext.ExecuteCommand(
-                new CompositeCommand(
-                    new ChangeIndexCommand(-1),
-                    new CommandTarget(FrameAddress.Unassigned),
-                    new AddressEdit(-1L),
-                    new ElementIndexOperand(-1),
-                    true, ""),
-                false
-            );
+            ExecuteLayerSelection(-1);
         }
     }
 
@@ -469,15 +453,7 @@
             }
 
             // Start new command for unselection of layer
-            this.WindowContext.ExecuteCommand(
-                new CompositeCommand(
-                    new ChangeIndexCommand(-1),
-                    new CommandTarget(FrameAddress.Unassigned),
-                    new AddressEdit(-1L),
-                    new ElementIndexOperand(-1),
-                    true, ""),
-                false
-            );
+            ExecuteLayerSelection(-1);
         }
     }
     #endregion
@@ -570,6 +546,23 @@
     #region Helper functions
 
     /// <summary>
+    /// Issues the command that selects the layer at the given index in Elements, where -1 clears
+    /// the selection. Call it with the write lock held.
+    /// </summary>
+    private void ExecuteLayerSelection(int elementIndex)
+    {
+        this.WindowContext.ExecuteCommand(
+            new CompositeCommand(
+                new ChangeIndexCommand(-1),
+                new CommandTarget(FrameAddress.Unassigned),
+                new AddressEdit(-1L),
+                new ElementIndexOperand(elementIndex),
+                true, ""),
+            false
+        );
+    }
+
+    /// <summary>
     /// Removes every class from every listed item, not only the margin classes.
     /// </summary>
     private void ClearDragOverStyles()
